The example always answers getBundleVersion with the check version equal to the client version. That means the launcher's version check can only ever see "up to date", and the update path cannot be tried without editing the source. The check version should be settable from the command line, defaulting to today's value. The run should also print the bundle info the device answers with, so the log shows which case is being run.

Today `Main` reads at most one argument, the time limit. Any second argument is silently ignored. The answer to getBundleVersion is built inline from fixed fields, and `Application.version` is passed twice, once as the client version and once as the check version. The comparison the launcher makes between those two therefore always sees equal versions. The interesting branches are probably the store link and update link the answer carries, and this program cannot reach them. The output also never says what the simulated device answered, so a log alone does not tell which scenario it came from.

I want an optional second argument that replaces only the check version, keeping `Application.version` as the default so a run with zero or one argument sends exactly the same string as before. The app id or channel could be made configurable too, but those are not what decides whether an update is offered, and opening every field would turn a usage line into a small configuration format. The check version is the one field whose variation changes the launcher's course.

The answer is a "=="-joined list, so a check version containing "==" would split into extra fields. An empty one would leave a trailing empty field that the receiving side's split may well drop. Both would test the parser rather than the version check, so I reject them. In that case I print a usage line to the error stream and return 2, which stays distinct from 0 (Lua machine started) and 1 (time limit). I keep `double.Parse` for the first argument unchanged so its present behaviour on bad numbers stays as it is. I also keep ignoring arguments beyond the second, as today. Building the joined string into a local lets me hand the same value to `AndroidJavaObject.SetAnswer` and print it once as a "[device]" line before the scene starts, next to the "[screen]" lines. The header comment's usage line and its description of the check version must be updated to match.

With no arguments, the check version is `Application.version`, the answer is the six fields ending in the client version twice, as now, and the only visible difference is the extra "[device] getBundleVersion: …" line. With "60 9.9.9", the present code runs for up to 60 seconds with equal versions and ignores "9.9.9". The new code answers with the fields ending "==" + client version + "==9.9.9". With "60 1==2", the present code ignores the second argument, while the new code prints the usage and returns 2 without creating the Launcher object.

A test should pin down that the default answer string is unchanged character for character, that a given check version lands only in the sixth field, and that an empty value or one containing "==" yields exit code 2 with nothing stepped.

@@ -1,9 +1,11 @@
 // The host's part of the Launcher scene, as the Unity player runs it: the scene's one object holding Launcher,
 // frames at 30 per second until the Lua machine has started or a time limit, then OnApplicationQuit.
 // The device's Java side answers getBundleVersion with the app's bundle info: app id, channel, store link, update link,
-// client version (Application.version) and check version, joined by "==".
-// Prints what the screen would show: each UI Text and the loading bar whenever they change.
-// Usage: Example [seconds, default 120]
+// client version (Application.version) and check version, joined by "==". The check version defaults to the client
+// version; giving another one lets the launcher's version check see a newer or older build than the one running.
+// Prints the bundle info the device answers with, then what the screen would show: each UI Text and the loading bar
+// whenever they change.
+// Usage: Example [seconds, default 120] [check version, default Application.version]
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,9 +19,18 @@
     public static int Main(string[] args)
     {
         double limit = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 120;
+        string checkVersion = args.Length > 1 ? args[1] : Application.version;
+        // The answer is split on "==", so the check version must be one non-empty field.
+        if (checkVersion.Length == 0 || checkVersion.Contains("=="))
+        {
+            Console.Error.WriteLine("Usage: Example [seconds, default 120] [check version, default " + Application.version + "]");
+            return 2;
+        }
         Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
-        AndroidJavaObject.SetAnswer("getBundleVersion", string.Join("==", "com.game.example", "googleplay",
-            "https://play.game.example/store", "https://download.game.example/update", Application.version, Application.version));
+        string bundle = string.Join("==", "com.game.example", "googleplay",
+            "https://play.game.example/store", "https://download.game.example/update", Application.version, checkVersion);
+        AndroidJavaObject.SetAnswer("getBundleVersion", bundle);
+        Console.WriteLine("[device] getBundleVersion: " + bundle);
         new GameObject("Launcher", typeof(Launcher));
         // Launcher.Awake has made AppEngine already, so Instance does not create a second one.
         AppEngine engine = CSingletonMonoBehaviour<AppEngine>.Instance;
